Given a file on disk, there is no way to ask a configuration's package sources which of their entries bring that file in. Sources can be written relative, rooted, with dot segments or with a trailing separator, so each caller would have to compare paths by hand and could easily get it wrong. We want a reliable lookup that reports every matching entry, since entries can overlap.

PackageSourceParts exposes its entries through the Sources array, and SourcePart can turn its own source into an absolute path with GetSourceAbsolutePath. Those work from an entry towards the disk. Nothing here goes the other way, from a path on disk to the entries responsible for it, and that is the question to answer when explaining why a file ends up in a package or which target directory it is headed for.

Leaving this to callers is risky because GetSourceAbsolutePath is not directly comparable with an arbitrary path. A rooted SourcePath comes back exactly as written, so "/repo/conf/../src" keeps its dot segments. A relative one goes through Path.GetFullPath, which keeps a trailing separator: origin "/repo/conf" with source "./" gives "/repo/conf/". Entries of that second form are common, since the root declaration adds one with "." plus the separator as both target and source. A naive prefix test also fails on siblings: "/repo/src-old/a.cs" starts with "/repo/src" but does not lie under it.

I put the path test on SourcePart, as CoversPath, and a thin FindSourcesCovering on PackageSourceParts that filters Sources with it. Both sides pass through the same helper, which takes the full path and trims trailing separators; the source then covers the path if the two are equal or if the path starts with the source followed by a separator. I considered normalizing inside GetSourceAbsolutePath instead, but VirtualFile computes relative paths from its result, so I would rather leave that value alone. Comparison uses PathStringComparer.DefaultComparison, so case handling follows the project's path rule instead of a new one.

The lookup returns all matches, not just the first. With origin "/repo/conf" and sources "./" and "./docs", the file "/repo/conf/docs/readme.md" belongs to both, possibly with different targets, and picking one would hide the other. Filtering keeps the order of Sources, and no match gives an empty array. With source "../src" the source resolves to "/repo/src": "/repo/src/a.cs" is covered, "/repo/src" itself is covered, and "/repo/src-old/a.cs" is not. Today the caller only gets "/repo/src" and has to work out the rest. A filesystem root also works: "/" trims to an empty string, and adding the separator back makes it a prefix of every absolute path on that root.

The check is purely textual. It does not look at the disk, so it answers for files that do not exist yet, and it does not follow symbolic links. A relative argument resolves against the current directory, which I state in a comment. Tests should pin down the sibling-prefix case, a source with a trailing separator, a rooted source with dot segments, a source that names a single file, the root directory, and two overlapping entries coming back in the order of Sources. Existing members keep their behaviour, so current callers need no adjustment.

@@ -28,6 +28,13 @@
         public string ConfigurationFilePath { get; }
 
         public SourcePart[] Sources { get; }
+
+        public SourcePart[] FindSourcesCovering(string path)
+        {
+            // Parts may overlap, e.g. "./" and "./docs" both cover "docs/readme.md", so every match
+            // is returned, in the order of Sources. The array is empty when no part matches.
+            return Sources.Where(x => x.CoversPath(path)).ToArray();
+        }
 
         public override string ToString()
         {
@@ -71,6 +78,25 @@
             return Path.IsPathRooted(SourcePath) ? SourcePath : Path.GetFullPath(Path.Combine(OriginPath, SourcePath));
         }
 
+        public bool CoversPath(string path)
+        {
+            // True if the path is the source itself or lies below it. Only the path text is
+            // compared: nothing has to exist on disk and links are not followed. A relative path
+            // resolves against the process's current directory.
+            string source = GetComparablePath(GetSourceAbsolutePath());
+            string candidate = GetComparablePath(path);
+            if (String.Equals(candidate, source, PathStringComparer.DefaultComparison)) return true;
+            // The separator keeps "/repo/src" from covering "/repo/src-old".
+            return candidate.StartsWith(source + Path.DirectorySeparatorChar, PathStringComparer.DefaultComparison);
+        }
+
+        private static string GetComparablePath(string path)
+        {
+            // GetFullPath keeps a trailing separator, so "/repo/conf/" and "/repo/conf" would differ
+            // without the trim. A root such as "/" becomes empty, which CoversPath handles.
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public SourcePart(string originPath, string targetDirectoryPath, string sourcePath)
         {
             OriginPath = originPath;
